A LiteNet client gets one connection attempt. It is made in the constructor, and a failure or a later drop is final: `IsConnected` stays false, every `Send` is dropped, and the caller has to build a new client to get back in. A server restart or a short network outage therefore ends every client's session.

The client should be able to retry on its own, with a growing and capped wait between retries and a limit on how many it makes. The handler should still hear exactly one disconnect for each loss. Callers should be able to tell when a retry is under way.

Existing setups must keep behaving exactly as they do now.

Today the client's whole connection life is fixed in its constructor. It starts the manager, calls `_manager.Connect(host, port, options.ConnectionKey)` once and keeps the returned peer in `_peer`. The disconnect handler works out `wasConnected` as `IsConnected || _peer is not null`, clears both and reports `OnDisconnected` once. Nothing ever calls `Connect` again. If the server is down when the client starts, or the link drops after a good session, the client reaches a final state: `Send` checks `IsConnected` and drops everything, and `Poll` only pumps events for a peer that no longer exists. The only way back is to dispose the client and build a new one. The host, port and key that were passed in are not kept anywhere, so the object cannot even offer a retry.

The knobs belong on `LiteNetOptions`, beside the other tuning. I am adding three: a retry count, a base delay and a ceiling on the delay. The retry count defaults to 0, and that is what keeps existing callers unchanged. With 0 the disconnect handler takes exactly the path it takes now. MeshNode builds and reads the same options type, using `ConnectionKey`, `MaxConnections` and `Apply`. New init-only properties with defaults leave all of that compiling and behaving as before. The server simply ignores the retry settings, and the doc comments say so.

I considered retrying inside the disconnect event itself, by calling `Connect` straight from the callback. That would retry at once and in a tight loop whenever the server refuses or is absent. It would also start a new LiteNet connection while `PollEvents` is still dispatching. Instead the handler only records a due time, and `Poll` starts the retry before it pumps events. That fits the class's existing rule that all work happens inside `Poll`. It also means a retry runs at the first poll after its due time, never on a background thread. I read the time from `Environment.TickCount64`, which is monotonic and needs no new import.

The wait doubles with each retry in a row: the base delay shifted left by the number of retries already made, then capped. With the defaults of 1000 ms and 30000 ms, the waits are 1000, 2000, 4000 and so on, up to 30000. I clamp the shift at 30 and do the arithmetic in `long`, so a large retry count cannot overflow. I also clamp negative settings to 0, and I never let the ceiling sit below the base delay.

The most careful part is what the handler hears. I want each `OnConnected` followed by at most one `OnDisconnected`. A client that never connects should get exactly one `OnDisconnected`, when it finally gives up. When an established connection drops and retries remain, the handler reports `OnDisconnected` at once, so the game knows it is offline, and sets a flag recording that this loss has been reported. Each failed retry after that stays silent. When the retries run out, the final report fires only if `wasConnected` is true or the flag is still clear. So a loss already reported is not reported twice, and a first attempt that never connected is reported exactly once at the end. A successful connect resets both the flag and the retry count. The backoff therefore starts fresh after every good session, and a later outage gets the full number of retries again.

With the count at 0, the retry branch is never taken. A failed first attempt arrives with `wasConnected` false and the flag clear, so it is reported. A dropped session arrives with `wasConnected` true, so it is reported too. The old guard `IsConnected || _peer is not null` reduces to "`_peer` is not null", because `IsConnected` is only ever true while `_peer` is set. So I replace it with an early return when `_peer` is null. Late events after the peer is cleared stay silent, as the old comment promised.

An explicit `Disconnect` must end the retrying for good. It sets a requested flag and clears any pending due time before it disconnects the peer. If a connection or a retry attempt is in flight, the disconnect event then takes the give-up path and reports, unless the loss that started the retrying was already reported. If the client is only waiting for its next retry, there is no peer and no event will come. The retry is simply cancelled and nothing further is reported: the caller asked for the end and already knows. If the loss was reported before the wait began, the handler has already heard it once. `IsConnected` still stays true until the event is processed, as the existing comment says.

Callers that show a "reconnecting" state need to tell a retrying client from one that has given up. `IsConnected` cannot do that alone, because it is false in both cases. I expose a read-only flag that is true while the client is not connected, has not been told to stop, has used at least one retry, and either has a retry pending or has a retry attempt in flight. It goes false after a successful reconnect, after giving up and after `Disconnect`. It is also false during the very first attempt, which is not a retry.

The first connect and every retry now go through one private helper. That helper keeps the stored host, port and key, and carries the existing comment about the key travelling in the handshake. The readonly copies of the host, port, key and clamped settings are assigned in the constructor before the event handlers are attached. The handlers only read them when events fire, so the order is not critical, but it keeps the constructor readable. `Send` needs no change. It already drops messages while `IsConnected` is false, and that is the right behaviour during a retry.

Here is one worked example. The server is unreachable, and the options say three retries with the default delays. Today the handler receives one `OnDisconnected` when LiteNet abandons the handshake, and the client stays dead. Under the new lines that failure is silent. Retries start at the first poll 1000 ms after it, then 2000 ms after the next failure, then 4000 ms after the one after that. When the third retry fails, the retry count equals the limit, so the handler receives its single `OnDisconnected`. If the server comes up before then, the handler sees `OnConnected` instead, and no disconnect at all.

A second example: a connected client, retries set to 2, loses the link. The handler sees `OnDisconnected` immediately, and the reconnecting flag turns true. If the first retry succeeds, `OnConnected` follows, the count goes back to 0, and the flag goes false. If both retries fail, no second `OnDisconnected` arrives, because the flag shows the loss was already reported.

There are edge cases beyond those. A retry's `Connect` may throw, for example if the host no longer resolves. That throw now surfaces from `Poll` rather than from the constructor. The `finally` still clears `_handler`, so the behaviour matches how a throwing handler is already treated. `Dispose` is unchanged. Polling a disposed client is misuse, as it was before.

Tests should pin the contracts rather than the timings. With a count of 0, a failed first attempt and a dropped session each give exactly one `OnDisconnected`. With retries on and no server, there is exactly one `OnDisconnected`, and only after the last retry. With retries on, a dropped session gives one `OnDisconnected` and a later `OnConnected` once the server returns. `Disconnect` during a pending wait stops all further attempts. The delay sequence with the defaults should be checked as 1000, 2000 and 4000 ms, and the cap should hold for large retry counts.

@@ -29,6 +29,21 @@
 
     /// <summary>Percentage of packets thrown away before the other side sees them.</summary>
     public int SimulatedPacketLossPercent { get; init; }
+
+    /// <summary>
+    /// How many times in a row a client tries again after its connection attempt fails or an
+    /// established connection is lost; 0 leaves it disconnected for good. Servers ignore it.
+    /// </summary>
+    public int ReconnectAttempts { get; init; }
+
+    /// <summary>
+    /// Wait before the first retry; each further retry in a row waits twice as long as the one
+    /// before, up to <see cref="MaxReconnectDelayMs"/>.
+    /// </summary>
+    public int ReconnectDelayMs { get; init; } = 1_000;
+
+    /// <summary>Upper bound on the wait between retries.</summary>
+    public int MaxReconnectDelayMs { get; init; } = 30_000;
 
     internal void Apply(NetManager manager)
     {
@@ -161,13 +176,26 @@
     public void Dispose() => _manager.Stop();
 }
 
-/// <summary>Client end of the LiteNet transport.</summary>
+/// <summary>
+/// Client end of the LiteNet transport. With <see cref="LiteNetOptions.ReconnectAttempts"/> above 0 it
+/// retries failed or lost connections on its own, waiting longer before each retry in a row.
+/// </summary>
 public sealed class LiteNetClient : IClientTransport, IDisposable
 {
     private readonly NetManager _manager;
     private readonly EventBasedNetListener _listener = new EventBasedNetListener();
+    private readonly string _host;
+    private readonly int _port;
+    private readonly string _key;
+    private readonly int _maxReconnectAttempts;
+    private readonly int _reconnectDelayMs;
+    private readonly int _maxReconnectDelayMs;
     private NetPeer? _peer;
     private IClientTransportHandler? _handler;
+    private int _reconnectAttempt;
+    private long? _reconnectAt;
+    private bool _lossReported;
+    private bool _disconnectRequested;
 
     /// <summary>Initiates the connection; it completes during a later <see cref="Poll"/>.</summary>
     public LiteNetClient(string host, int port, LiteNetOptions? options = null)
@@ -176,21 +204,53 @@
         _manager = new NetManager(_listener);
         options.Apply(_manager);
 
+        _host = host;
+        _port = port;
+        _key = options.ConnectionKey;
+        _maxReconnectAttempts = Math.Max(options.ReconnectAttempts, 0);
+        _reconnectDelayMs = Math.Max(options.ReconnectDelayMs, 0);
+        _maxReconnectDelayMs = Math.Max(options.MaxReconnectDelayMs, _reconnectDelayMs);
+
         _listener.PeerConnectedEvent += _ =>
         {
             IsConnected = true;
+            // A connection that succeeds starts the retry count and backoff over for the next loss.
+            _reconnectAttempt = 0;
+            _lossReported = false;
             _handler?.OnConnected();
         };
 
         _listener.PeerDisconnectedEvent += (_, _) =>
         {
-            // Checking _peer as well reports a connection attempt that failed before it ever
-            // connected; once _peer is cleared, later events stay silent.
-            bool wasConnected = IsConnected || _peer is not null;
+            // Once _peer is cleared, later events for the same attempt stay silent.
+            if (_peer is null)
+            {
+                return;
+            }
+
+            bool wasConnected = IsConnected;
             IsConnected = false;
             _peer = null;
-            if (wasConnected)
-            {
+
+            if (!_disconnectRequested && _reconnectAttempt < _maxReconnectAttempts)
+            {
+                // A lost connection is reported at once so callers know they are offline; an
+                // attempt that failed before it ever connected is not, since a retry follows.
+                if (wasConnected)
+                {
+                    _lossReported = true;
+                    _handler?.OnDisconnected();
+                }
+
+                ScheduleReconnect();
+                return;
+            }
+
+            // Giving up reports the end once: a failed first attempt or a failed last retry is
+            // reported only if the loss that started the retrying was not.
+            if (wasConnected || !_lossReported)
+            {
+                _lossReported = true;
                 _handler?.OnDisconnected();
             }
         };
@@ -203,17 +263,30 @@
             throw new InvalidOperationException("Couldn't open a UDP socket.");
         }
 
-        // The key travels in the handshake and must match the server's ConnectionKey.
-        _peer = _manager.Connect(host, port, options.ConnectionKey);
+        BeginConnect();
     }
 
     public bool IsConnected { get; private set; }
+
+    /// <summary>
+    /// True while a retry is waiting its turn or under way; false during the first attempt, once
+    /// connected, after giving up and after <see cref="Disconnect"/>.
+    /// </summary>
+    public bool IsReconnecting =>
+        !IsConnected && !_disconnectRequested && _reconnectAttempt > 0 && (_reconnectAt is not null || _peer is not null);
 
     public void Poll(IClientTransportHandler handler)
     {
         _handler = handler;
         try
         {
+            // A retry starts at the first poll after its wait has passed, before events are pumped.
+            if (_reconnectAt is long due && Environment.TickCount64 >= due)
+            {
+                _reconnectAt = null;
+                BeginConnect();
+            }
+
             _manager.PollEvents();
         }
         finally
@@ -233,6 +306,11 @@
 
     public void Disconnect()
     {
+        // An explicit disconnect ends any retrying; a retry that is only waiting its turn is
+        // cancelled without a further report.
+        _disconnectRequested = true;
+        _reconnectAt = null;
+
         NetPeer? peer = _peer;
         if (peer is not null)
         {
@@ -241,5 +319,20 @@
         }
     }
 
+    private void BeginConnect()
+    {
+        // The key travels in the handshake and must match the server's ConnectionKey.
+        _peer = _manager.Connect(_host, _port, _key);
+    }
+
+    private void ScheduleReconnect()
+    {
+        // The wait doubles with each retry in a row and is capped, so a long outage still retries
+        // at a steady pace; the shift is bounded so large attempt counts cannot overflow.
+        long delay = Math.Min((long)_reconnectDelayMs << Math.Min(_reconnectAttempt, 30), _maxReconnectDelayMs);
+        _reconnectAttempt++;
+        _reconnectAt = Environment.TickCount64 + delay;
+    }
+
     public void Dispose() => _manager.Stop();
 }
